When game time jumps, for instance when someone toggles real time on the clock or from the web interface, the minute and hour hands snap to the new reading in a single frame. Players get no sense of which way time went or how far. The hands should sweep visibly around the dial to the new time, taking the shorter way and staying in step with each other like a geared clock. Ordinary running and holding left or right must still track game time directly, and a clock that has just appeared should show the correct time at once.

Each frame the clock reads TimeManager.TimeSpan, turns it into a minute angle and an hour angle, and writes both straight into the transforms. Nothing remembers what the hands showed a frame earlier. As long as game time creeps forward that is fine, but any discontinuity in the time goes to the hands unfiltered, and they land on the new reading in one frame.

Such discontinuities are a normal part of using this clock. Action1 flips TimeManager.RealTime, and the web interface offers the same toggle under its real time clock button. Switching between game time and real time probably moves TimeSpan by hours in many cases. Since the jump can come from either route, I do not want to hang the animation on Action1. The clock should notice the jump in the time it reads, whatever caused it.

The simplest smoothing would be to damp each hand's angle towards its target every frame. I reject that for two reasons. Damping always trails a moving target, so while a player holds left or right the hands would lag behind the time being set. Damping the two hands separately also makes them disagree on the way: the hour hand could sit exactly on three while the minute hand points at twenty past, a reading no clock shows.

So I treat the dial as one quantity: minutes since twelve, from 0 up to 720. Both hands follow from it, at 6 degrees per minute for the minute hand and half a degree per minute for the hour hand. If only this one number is animated, the hands stay geared together in every frame of the sweep, and the minute hand spins through its full turns just as it would if somebody wound the clock.

Rather than chase the target, I keep an offset from it. When the reading changes by more than a threshold between two frames, the offset is set so that the shown time is exactly what it was before the jump, and then it fades to zero over a fixed duration. The shown time is always the current reading plus that offset, so the normal running of game time passes straight through even during a sweep, and once the offset has gone the hands are exactly on time. Mathf.SmoothStep gives the fade a soft start and stop and needs no velocity to carry between frames.

Take a jump from 3:30 to 9:00. At present the hour hand goes from 105 to 270 degrees and the minute hand from 180 to 0 in one frame. With the offset, the dial value moves from 210 to 540, so the offset starts at minus 330 and the first moment still reads 3:30. Halfway through a sweep of 1.5 seconds the offset is minus 165, the dial value is 375, and the clock reads 6:15 with the hour hand at 187.5 degrees and the minute hand at 90. At the end it reads 9:00, with the same angles as today.

The dial wraps, and that needs care. Going from 11:50 to 12:10 takes the value from 710 to 10, and a plain subtraction gives minus 700. Folding the difference into the range from minus 360 to just under 360 turns it into plus 20, which is the real movement. The same folding makes the hour rollover and midnight ordinary tiny steps, so they never set off a sweep. A jump of exactly twelve hours folds to zero, which is right, because the hands look the same before and after.

The threshold has to separate running from jumping. In real time a frame moves the reading by a sixtieth of a minute at most, and even a hitch of several seconds stays well below one minute. I choose two minutes, which is 12 degrees of the minute hand, enough for a snap to be noticeable. Smaller corrections still land at once, as they do now.

Flowing time by hand is the exception. I do not know how far FlowTime moves the clock per frame, and it may well exceed two minutes at a low frame rate. While the flow direction is non-zero I therefore start no sweep, so the hands answer the input directly, and a sweep already under way simply runs out. On another player's machine the flowed time probably arrives through whatever synchronisation TimeManager uses; if that comes in coarse steps, the hands will sweep between them, which I consider an improvement, though it should be checked in a networked session.

A second jump in the middle of a sweep must not cause a snap of its own. The new offset is computed from the offset last shown minus the new change, so the hands continue from wherever they are. Toggling real time twice in quick succession then sends them out and back again without a visible break.

A clock that comes into view must not open with a sweep from a stale time. OnEnable and OnShowChanged both mark the hands as not placed, and the next Update puts them straight on the current reading and drops any remaining offset. The show flag only toggles the container, so without the reset in the hook a clock shown shortly after a jump would appear in the middle of its sweep.

For timing I use Time.unscaledDeltaTime, so the sweep does not stall if the game's time scale is lowered. The duration is a serialized field with a default of 1.5 seconds, so existing prefabs pick it up without being touched. The longest sweep is six hours, or six turns of the minute hand, which peaks at about six turns per second and stays readable at 60 frames per second. A duration of zero or less has to mean no sweep; returning a zero offset once the elapsed time reaches the duration covers that case and also avoids a division by zero.

The second hand keeps following the system clock in whole seconds, since it never takes part in these jumps. The hour and minute fields lose their purpose and are replaced by the state of the sweep; they are private and not serialized, so no prefab or other class can depend on them. The container handling and the meaning of the RealTime toggle are untouched, which matters because callers look at the container's active state and at TimeManager.RealTime directly.

A test should pin the shown angles rather than the internals. At a steady 3:30 the hands sit at 105 and 180 degrees, as before. Just after a jump to 9:00 they are still close to those angles, and after the full duration they are at 270 and 0. Stepping from 11:59:59 to 12:00:00 must not start a sweep, and a jump from 11:50 to 12:10 must run forwards through twelve. Finally, re-enabling the clock after the time has moved by hours should show the new time on its first update.

@@ -1,6 +1,7 @@
 /*
  * Turns the hands of a clock: minute and hour follow TimeManager's game time, and seconds follow
- * the system clock. While the clock is selected or carried, left or right input makes game time
+ * the system clock. When game time jumps, the minute and hour hands sweep to the new time instead
+ * of snapping to it. While the clock is selected or carried, left or right input makes game time
  * flow backwards or forwards, and arrow markers animate. The clock with a SkyManager becomes
  * MainInstance and owns a copied material. Every clock's Start puts that copy on its renderers
  * whose material is named "Clock". The main clock sets the copy's emission from the sky luminosity
@@ -34,9 +35,22 @@
 	private SkyManager skyManager;
 	[SerializeField]
 	private FanController fanController;
-
-	private float hour;
-	private float minute;
+	// How long the hands take to sweep to a new time after a jump. Zero makes them snap.
+	[SerializeField]
+	private float glideSeconds = 1.5f;
+
+	// Minutes in one full turn of the hour hand.
+	private const float DialLength = 720f;
+	// A change of more than this many minutes between two frames counts as a jump.
+	private const float JumpMinutes = 2f;
+
+	// The game time read last frame, in minutes since twelve.
+	private float targetMinutes;
+	// Minutes between the shown time and the game time when the current sweep began.
+	private float glideFrom;
+	private float glideElapsed;
+	// False until the hands have been put on the current time without a sweep.
+	private bool handsPlaced;
 	private float second;
 	private Material material;
 
@@ -59,6 +73,12 @@
 		material = Instantiate(pointerHours.GetComponent<MeshRenderer>().sharedMaterial);
 	}
 
+	private void OnEnable()
+	{
+		// Time may have moved on while the clock was disabled, so it starts without a sweep.
+		handsPlaced = false;
+	}
+
 	private void Start()
 	{
 		foreach(MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>(true))
@@ -86,19 +106,9 @@
 		if (flowDirection != 0) TimeManager.FlowTime(flowDirection);
 
 		second = DateTime.Now.Second;
-		// Fractional minutes make the minute hand move smoothly: 10 min 30 s gives 10.5.
-		minute = TimeManager.TimeSpan.Minutes + TimeManager.TimeSpan.Seconds / 60f;
-		hour = TimeManager.TimeSpan.Hours;
-
-		float secondAngle = 6f * second;
-		float minuteAngle = 6f * minute;
-		// 6 degrees per second or minute and 30 per hour, plus a twelfth of the minute angle. At
-		// 3:30 the hour hand sits at 90 + 180/12 = 105 degrees.
-		float hourAngle = 30f * hour + minuteAngle / 12f;
-
-		pointerSeconds.transform.localEulerAngles = new Vector3(0, 0, secondAngle);
-		pointerMinutes.transform.localEulerAngles = new Vector3(0, 0, minuteAngle);
-		pointerHours.transform.localEulerAngles = new Vector3(0, 0, hourAngle);
+		pointerSeconds.transform.localEulerAngles = new Vector3(0, 0, 6f * second);
+
+		MoveHands(flowDirection != 0);
 
 		// Selector pos animation
 		if (MainInstance == this && SelectableManager.SelectedObject == gameObject)
@@ -172,11 +182,61 @@
 	private void OnShowChanged(bool oldShow, bool newShow)
 	{
 		container.SetActive(newShow);
+		// A clock that has just appeared shows the current time at once.
+		handsPlaced = false;
 		// Re-renders the reflection probes so the change shows in reflections; this is skipped
 		// right after a level load.
 		if(!NetworkPlayer.JustLoadedLevel) ReflectionProbeManager.RenderProbeDelayed();
 	}
 
+	// Puts the minute and hour hands on the game time, or on their way to it after a jump.
+	private void MoveHands(bool flowing)
+	{
+		// Fractional minutes make the minute hand move smoothly: 10 min 30 s gives 10.5.
+		float minute = TimeManager.TimeSpan.Minutes + TimeManager.TimeSpan.Seconds / 60f;
+		float target = Mathf.Repeat(60f * TimeManager.TimeSpan.Hours + minute, DialLength);
+
+		if (!handsPlaced)
+		{
+			handsPlaced = true;
+			glideFrom = 0;
+		}
+		else if (!flowing)
+		{
+			// While the player makes time flow, the hands follow directly and no sweep starts.
+			float change = ShortestTurn(target - targetMinutes);
+			if (Mathf.Abs(change) > JumpMinutes)
+			{
+				// Cancels the jump out, so the sweep starts from the time shown last frame.
+				glideFrom = ShortestTurn(GlideOffset() - change);
+				glideElapsed = 0;
+			}
+		}
+		targetMinutes = target;
+
+		if (glideElapsed < glideSeconds) glideElapsed += Time.unscaledDeltaTime;
+
+		// Both hands come from one value, so they stay geared together during a sweep.
+		float shown = target + GlideOffset();
+		// 6 degrees per minute for the minute hand and half a degree for the hour hand. At 3:30
+		// the value is 210 and the hour hand sits at 105 degrees.
+		pointerMinutes.transform.localEulerAngles = new Vector3(0, 0, 6f * Mathf.Repeat(shown, 60f));
+		pointerHours.transform.localEulerAngles = new Vector3(0, 0, 0.5f * shown);
+	}
+
+	// Minutes by which the shown time still differs from the game time.
+	private float GlideOffset()
+	{
+		if (glideElapsed >= glideSeconds) return 0;
+		return Mathf.SmoothStep(glideFrom, 0, glideElapsed / glideSeconds);
+	}
+
+	// Folds a difference in minutes to the shorter way around the dial: -700 becomes 20.
+	private static float ShortestTurn(float minutes)
+	{
+		return Mathf.Repeat(minutes + DialLength / 2f, DialLength) - DialLength / 2f;
+	}
+
 	public void Action1()
 	{
 		// Toggles only on the frame the button goes down, not while it is held.
